DuplicateFilter is C# that still reads like transliterated Java: a hand-driven enumerator, indexed loops with casts where only the element matters, every type spelled with its full namespace, and setter-style parameter docs on properties that take no parameter. In the main filtering method, the text that identifies a duplicate is pieced together in three spots, so the matching rule is hard to see. Please bring the class to ordinary C# idiom so that the rule reads in one place. Results, annotations, exceptions and the public and protected surface must stay as they are.

What this filter does is simple: it sorts rows by protocol, and where a kept row and a matching row share the same key, the matching one goes. The code takes much longer to say it. The declarations of `stranglers`, `propMethods` and the key buffer repeat full namespaces, the row loop counts an index only to reach `data[i]`, and the walk over the kept keys drives `MoveNext` and `Current` by hand. None of this is a malfunction, but it hides the rule.

The worst spot is the key. A `StringBuilder` is filled from the matched properties at the top of the loop, and then each of the two protocol branches appends the facility if `_siteMatching` is set, just before adding to its bag. The two branches have to agree exactly, because a key from one bag is later looked up in the other. If someone changes one append and forgets the other, duplicates quietly stop matching and nothing fails to compile.

So I want one private method, `buildMatchKey`, that returns the finished text for a row, with the facility appended in one spot. Both branches then add under the same `key`. Merely hoisting the facility append above the branches would also cure the repetition, but the loop would still open with a block of buffer work before it reaches the protocol, which is what a reader is looking for. A named method with a short summary states what makes two rows duplicates.

That moves the facility append ahead of the protocol check, so a row with neither protocol now gets it too. This is harmless: such a row goes into `stranglers` without its key, as it does today. The property values are already read for every row before the protocol is looked at, and I keep that order. Building the key only for rows that need it would be cheaper, but it could suppress an exception that a property read raises now, and that is a different kind of change.

For the same reason the method reads `row.Facility` first, even though it uses the value only when `_siteMatching` is on. Today the facility is the first thing taken from each row, so a null entry in the list fails right there with a null reference. Reading it inside the condition would look a little tidier, but a null row would then reach `getValueOrBlank`, and how that treats null still has to be checked. I prefer to leave the point of failure alone.

The outer loop becomes a `foreach` over `data` with an `IMdoRow` variable. The compiler inserts the same cast that is written out now, so an object of the wrong type still raises an invalid cast. A list being enumerated must not change underneath, and the loop body adds only to the two bags and to `stranglers`, never to `data`. The first element is still passed to `getPropertyMethods` before the loop starts.

The inner loop stays indexed. It steps through `_propsToMatch`, `propMethods` and `_lengths` together, and the index is what ties a property to its length. A `foreach` there would need a separate counter, which is worse than what exists. I only move that loop into the new method, with the bound still taken from `_propsToMatch.Length`.

For the kept keys, `foreach` over `keepingBag.Keys` does what the explicit enumerator does, in whatever order the bag hands them out. The removal just below acts on `toMatchBag`, so the collection being walked is not the one being altered. That matters, because an enumerator generally objects to its own collection changing, and the new form is no more tolerant of that than the old.

`annotateItems` gets the same treatment. When the bag item is a list, each element is cast and passed to `annotateItem`; otherwise the item itself is cast and passed. The null check with its `IllegalStateException` remains ahead of both. Annotating sets a property on a row and leaves the list alone, so enumerating it is safe. In `annotateItem`, appending to an existing annotation reads better as `+=`, and it is the same concatenation.

Take two rows, with site matching on, whose only matched property comes back as "ASPIRIN" and whose facility is "500". One has protocol "cds", the other "Vista". Under the present lines the buffer holds "ASPIRIN" for each, the protocols become "CDS" and "VISTA", and each branch appends "500", so both bags have the key "ASPIRIN500". Under the new lines `buildMatchKey` returns "ASPIRIN500" for both before the protocol is examined. The lookup succeeds either way and the "CDS" row is taken out of its bag.

With site matching off, both versions give "ASPIRIN" and the facility plays no part. With it on and facilities "500" and "600", both give "ASPIRIN500" and "ASPIRIN600", so neither row is removed. A null facility appends nothing in either version. As for the annotation, a kept row carrying "checked" ends as "checked CDS" when the matching protocol is "CDS", and an empty one ends as plain "CDS".

The type names are the next matter. `string` and `object` are the language's own words for `System.String` and `System.Object`, so the protected fields and the overridable methods keep identical signatures and any subclass still compiles. `IList`, `ArrayList`, `StringBuilder` and `PropertyInfo` rely on namespace imports, which the file probably has already; a build will confirm that no other imported namespace offers a rival of the same name. I avoid newer syntax such as null coalescing, since the untyped collections suggest the project may target an old compiler.

The two properties carry a `param` tag with an empty name, a leftover from documenting a setter method. A property that is only assigned has no such parameter, and `value` is the tag meant for this. I also put the modifiers in the usual `public virtual` order. Callers assign `KeepingProtocol` and `ToMatchProtocol`, for example "vista" and "CDS", and then call `apply` with their rows; all of that continues to work untouched.

A test should pin the key rule from outside, through `apply`. I would check a matching pair at one facility, the same pair at two facilities with site matching both on and off, and a row of a third protocol that shares the key and must survive. Two kept rows under one key would exercise the list path in `annotateItems`, each expected to gain the annotation once. These cases should pass before and after, which is the whole claim being made here.

@@ -17,9 +17,8 @@
 	{
 		
 		/// <summary> the Protocol we are matching</summary>
-		/// <param name="">protocol
-		/// </param>
-		virtual public System.String ToMatchProtocol
+		/// <value> protocol whose duplicates are taken out</value>
+		public virtual string ToMatchProtocol
 		{
 			set
 			{
@@ -30,9 +29,8 @@
 		/// <summary> the protocol we are choosing over
 		/// 
 		/// </summary>
-		/// <param name="">protocol to keep
-		/// </param>
-		virtual public System.String KeepingProtocol
+		/// <value> protocol to keep</value>
+		public virtual string KeepingProtocol
 		{
 			set
 			{
@@ -40,14 +38,14 @@
 			}
 			
 		}
-		protected System.String _toMatchProtocol;
-		protected System.String _keepingProtocol;
+		protected string _toMatchProtocol;
+		protected string _keepingProtocol;
 		
-		protected virtual void  annotateItem(veldania.med.mdo.IMdoRow row)
+		protected virtual void annotateItem(IMdoRow row)
 		{
 			if (row.Annotation != null && row.Annotation.Length > 0)
 			{
-				row.Annotation = row.Annotation + " " + _toMatchProtocol;
+				row.Annotation += " " + _toMatchProtocol;
 			}
 			else
 			{
@@ -55,23 +53,22 @@
 			}
 		}
 		
-		protected virtual void  annotateItems(System.Object bagItem)
+		protected virtual void annotateItems(object bagItem)
 		{
 			if (bagItem == null)
 			{
 				throw new IllegalStateException("internal " + _keepingProtocol + " bag item is null");
 			}
-			if (bagItem is System.Collections.IList)
+			if (bagItem is IList)
 			{
-				System.Collections.IList theList = (System.Collections.IList) bagItem;
-				for (int i = 0; i < theList.Count; i++)
+				foreach (IMdoRow row in (IList) bagItem)
 				{
-					annotateItem((veldania.med.mdo.IMdoRow) theList[i]);
+					annotateItem(row);
 				}
 			}
 			else
 			{
-				annotateItem((veldania.med.mdo.IMdoRow) bagItem);
+				annotateItem((IMdoRow) bagItem);
 			}
 		}
 		
@@ -79,7 +76,7 @@
 		/// same facility, but have the matching protocol while an item with the
 		/// keeping protocol exists.
 		/// </summary>
-		public virtual void  apply(System.Collections.IList data)
+		public virtual void apply(IList data)
 		{
 			assertSetup();
 			
@@ -90,22 +87,15 @@
 				HashBag toMatchBag = new HashBag();
 				HashBag keepingBag = new HashBag();
 				
-				System.Collections.IList stranglers = new System.Collections.ArrayList();
+				IList stranglers = new ArrayList();
 				
-				System.Reflection.PropertyInfo[] propMethods = getPropertyMethods(data[0]);
+				PropertyInfo[] propMethods = getPropertyMethods(data[0]);
 				
-				for (int i = 0; i < data.Count; i++)
+				foreach (IMdoRow mdoRow in data)
 				{
-					veldania.med.mdo.IMdoRow mdoRow = (veldania.med.mdo.IMdoRow) data[i];
-					System.String facility = mdoRow.Facility;
+					string key = buildMatchKey(mdoRow, propMethods);
 					
-					System.Text.StringBuilder mKeyBuf = new System.Text.StringBuilder();
-					for (int j = 0; j < _propsToMatch.Length; j++)
-					{
-						mKeyBuf.Append(getValueOrBlank(data[i], propMethods[j], _lengths[j]));
-					}
-					
-					System.String protocol = mdoRow.Protocol;
+					string protocol = mdoRow.Protocol;
 					if (protocol == null)
 					{
 						protocol = "";
@@ -114,17 +104,11 @@
 					
 					if (_toMatchProtocol.Equals(protocol))
 					{
-						if (_siteMatching)
-							mKeyBuf.Append(facility);
-
-						toMatchBag.Add(mKeyBuf.ToString(), mdoRow);
+						toMatchBag.Add(key, mdoRow);
 					}
 					else if (_keepingProtocol.Equals(protocol))
 					{
-						if (_siteMatching)
-							mKeyBuf.Append(facility);
-
-						keepingBag.Add(mKeyBuf.ToString(), mdoRow);
+						keepingBag.Add(key, mdoRow);
 					}
 					else
 					{
@@ -134,10 +118,8 @@
 				
 				/* remove the duplicates and annotate the ones that match */
 				
-				System.Collections.IEnumerator keep = keepingBag.Keys.GetEnumerator();
-				while (keep.MoveNext())
+				foreach (object keepItemKey in keepingBag.Keys)
 				{
-					System.Object keepItemKey = keep.Current;
 					if (toMatchBag.Contains(keepItemKey))
 					{
 						toMatchBag.Remove(keepItemKey);
@@ -156,7 +138,27 @@
 			}
 		}
 		
-		protected virtual void  assertSetup()
+		/// <summary> builds the text that two rows must share to be duplicates:
+		/// the values of the matched properties, followed by the facility when
+		/// the sites have to match as well.
+		/// </summary>
+		private string buildMatchKey(IMdoRow row, PropertyInfo[] propMethods)
+		{
+			string facility = row.Facility;
+			
+			StringBuilder keyBuf = new StringBuilder();
+			for (int i = 0; i < _propsToMatch.Length; i++)
+			{
+				keyBuf.Append(getValueOrBlank(row, propMethods[i], _lengths[i]));
+			}
+			if (_siteMatching)
+			{
+				keyBuf.Append(facility);
+			}
+			return keyBuf.ToString();
+		}
+		
+		protected virtual void assertSetup()
 		{
 			if (_keepingProtocol == null)
 			{
